Opening a chest makes the player sit through the whole item reveal every time, with no way to move it along. A tap during the reveal does nothing, and a button pressed during it and still held when the message appears closes that message on release, possibly unread. Let a fresh press of the usual confirm input finish the reveal at once, for every kind of item. The press that opened the chest must not count, and the press that hurries the reveal must not also dismiss what follows. Players who press nothing should see today's timing.

The reveal in Show is two loops back to back. The first raises the item by 1.25 and grows it from zero to full size while its counter stays under 0.5. The second pulses the scale while its counter stays under 1. Neither looks at input, so roughly 1.5 of animation time always passes before Show can go on to anything else. That is pleasant for the first chest and slow for the tenth.

The input check comes only at the bottom of Show, and it tests a level, not a transition. It asks whether the attack axis or the left mouse button is down at that moment, then waits for release and calls End. So a tap that starts and finishes during the reveal is lost, while a press that starts during the reveal and is still down at the bottom is taken as a request to close. The impatient player gets either nothing or the wrong thing.

Take a tap made when the rise counter is 0.25. The item is then at half height, 0.625 up, with a scale of 0.5. Today the tap changes nothing: the rise runs out, the pulse runs its full length, and only then does Show go on. With the new behaviour the item goes straight to 1.25 up at scale one, and Show continues as soon as the button is let go.

Now take a press made halfway through the pulse and held a little too long. Today the loop at the bottom finds the button already down and, on release, calls End, so a message may be on screen only for as long as the finger lingers. Under the new lines that press is used up by the reveal. Show waits for its release before moving on, and closing the message takes a second press.

The obvious approach is to put an input test into both loop conditions. I don't like that, because the same rule would sit in two places along with its state, and a later third phase of the animation would need it again. Instead I move the two loops into an iterator of their own, Reveal, and let Show step it by hand. The animation then knows nothing about input, and one check after each step covers all of it.

Another option is to start the reveal as a separate coroutine through the coroutine manager. That would create a second handle for End to stop, since the back action can call End at any moment. Stepping the iterator inside Show avoids this: when Show is stopped, nobody advances the reveal any more. It also means I need not assume how the coroutine library treats a nested enumerator, because Show still yields only null.

Frame timing for an untouched reveal has to stay the same. Each MoveNext runs the reveal to its next yield and Show then yields once, so every animation step still costs exactly one yield. The end of the rise still falls through into the first pulse step without an extra frame, and the end of the pulse still falls through to the paper check. The durations, the curve, the pulse formula and the switch from the crumple clip to PaperIdle move over unchanged.

The press that opens the chest needs care. The player probably opens it with one of these same inputs, so the button may well be down when the reveal starts. I therefore keep an armed flag that becomes true only once the input has been seen up after a step. A button held from before the reveal never arms it, so that player sees the full animation and reaches the closing loop with the button down, exactly as now. I leave that case alone on purpose, since the request is about fresh presses.

When the reveal is cut short, the item may be anywhere between the chest and its raised position, possibly at a scale close to zero. Continuing from there would look broken, most of all for paper, which at most piece counts skips the panel and flies on to the HUD counter. So Show puts the item at the top of the rise with scale one before it does anything else. Paper also gets its PaperIdle clip there, because the crumple clip may still be playing.

The height of that pose has to match the one Reveal animates towards, so 1.25 becomes a constant used by both. The natural end of the pulse is a scale of about 1.007 rather than exactly one, and I see no reason to reproduce that remainder in the hurried pose. The other numbers have a single user each and stay where the animation uses them.

I place the wait for release directly after the jump, before the paper check, and not just above the closing loop. The paper check can call End immediately for piece counts other than 0 and 3. Without the wait, End would run with the button still down, which the comment in the closing loop says this screen wants to avoid. Waiting early covers text panels, cards and the silent paper route with one statement. The cost is that the next stage appears on release, but the item has already jumped on the press, so the player gets an instant response.

The input expression already appears twice in the closing loop, and the reveal would bring it to four. I give it one small method, IsConfirmHeld, and use it everywhere, so hurrying and closing can't drift apart on which buttons count. It keeps the same axis, threshold and mouse button. It also still samples a level, so a press shorter than the gap between two steps can be missed, just as in the closing loop today.

Callers see no difference in the interface. Player starts the screen through Begin with a Screen value and a chest for all six kinds, and that call keeps its meaning. The chest sound is probably still playing when a reveal is cut short, and I let it finish, since stopping it would be a separate audible change. The header comment describes Show as doing the animation itself and mentions input only at the end, so it has to be brought up to date.

A test should pin down four things. With no input, the reveal takes as many steps as before. With the input down from the start, it also runs in full. With the input up for a step and then down, the item is at the raised position with scale one after that step, and nothing further happens until release. After that release, the screen stays open until another press and release. The paper case with a count of 1 deserves its own check, because there End must run after the release and not during the press.

@@ -1,8 +1,9 @@
 /*
  * Shows the pop-up that follows opening a chest. Begin locks pausing, hides the HUD coin and
- * paper, registers End as the back action and starts the Show coroutine. Show animates the item
- * rising out of the chest, then either fills the text panel from a message key or hands a card to
- * the card info screen, and waits for a full press and release. End tears the screen down and
+ * paper, registers End as the back action and starts the Show coroutine. Show steps Reveal, which
+ * animates the item rising out of the chest and which a fresh press cuts short, then either fills
+ * the text panel from a message key or hands a card to the card info screen, and waits for a full
+ * press and release. End tears the screen down and
  * unlocks pausing. For paper, End also starts the Paper coroutine, which flies the item to the HUD
  * paper counter and increments the stored piece count; Show waits while that flight is still
  * running because both move the same item sprite.
@@ -79,6 +80,11 @@
     private Vector3 startItemScale;
 
     /// <summary>
+    /// How far the item rises out of the chest, in local units.
+    /// </summary>
+    private const float RiseHeight = 1.25f;
+
+    /// <summary>
     /// Handle End uses to stop Show, so an End from the back button doesn't leave Show still
     /// waiting for input.
     /// </summary>
@@ -171,6 +177,14 @@
         cooldown = 3f;
 
         BackButton.PushBackAction(End);
+    }
+
+    /// <summary>
+    /// The input that hurries the reveal and closes the screen.
+    /// </summary>
+    private static bool IsConfirmHeld()
+    {
+        return UnityEngine.Input.GetAxisRaw("Attack") > 0f || UnityEngine.Input.GetMouseButton(0);
     }
 
     IEnumerator Show(Screen screen, Chest chest)
@@ -227,35 +241,33 @@
 
         yield return null;
 
-        float counter = 0f;
-        float time = 0.5f;
+        // Steps the reveal by hand so that one input check covers all of it. A press counts only
+        // after the input has been seen up, so the press that opened the chest can't cut it short.
         Vector3 startPos = _item.transform.localPosition;
-        // Rise and grow over 0.5: position moves 1.25 units up and scale goes from 0 to 1, both
-        // smoothstepped; e.g. at counter 0.25, f is 0.5. Paper switches from the crumple clip to
-        // its idle loop once the crumple stops.
-        while ((counter += Constants.Elapsed) < time)
-        {
-            float f = counter / time;
-            _item.transform.localPosition = Misc.SmoothStep(startPos, startPos + new Vector3(0f, 1.25f, 0f), f);
-            float scale = Misc.SmoothStep(0f, 1f, f);
-            _item.transform.localScale = new Vector3(scale, scale, scale);
-            if (isPaper && !_item.IsAnimating())
+        IEnumerator reveal = Reveal(startPos);
+        bool armed = false;
+        bool hurried = false;
+        while (!hurried && reveal.MoveNext())
+        {
+            yield return null;
+
+            bool held = IsConfirmHeld();
+            hurried = armed && held;
+            armed = armed || !held;
+        }
+
+        // Jumps to the raised, full-size pose, then waits for release so the same press neither
+        // closes the panel nor is still held when End runs.
+        if (hurried)
+        {
+            _item.transform.localPosition = startPos + new Vector3(0f, RiseHeight, 0f);
+            _item.transform.localScale = Vector3.one;
+            if (isPaper)
             {
                 _item.PlayAnim("PaperIdle");
             }
-            yield return null;
-        }
-
-        counter = 0f;
-        time = 1f;
-        // Pulses for 1: scale = 1 + 0.05·sin(3·counter), peaking near 1.05 at counter 0.52 and
-        // back to about 1.007 at counter 1.
-        while ((counter += Constants.Elapsed) < time)
-        {
-            float scale = 1f + Mathf.Sin(counter * 3f) * 0.05f;
-            _item.transform.localScale = new Vector3(scale, scale, scale);
-
-            yield return null;
+            while (IsConfirmHeld())
+                yield return null;
         }
 
         // Paper opens the text panel only when the stored piece count is 0 or 3; otherwise End
@@ -326,10 +338,10 @@
         {
             // Either the attack axis or the left mouse button counts, and End waits for release so
             // the same press is not still held as the screen closes.
-            if (UnityEngine.Input.GetAxisRaw("Attack") > 0f || UnityEngine.Input.GetMouseButton(0))
+            if (IsConfirmHeld())
             {
                 //Wait until we release the input
-                while (UnityEngine.Input.GetAxisRaw("Attack") > 0f || UnityEngine.Input.GetMouseButton(0))
+                while (IsConfirmHeld())
                     yield return null;
 
                 //Then end
@@ -381,6 +393,43 @@
 
         // Balances the LockPausing call made in Begin.
         PauseMenuController.UnlockPausing("info");
+    }
+
+    /// <summary>
+    /// Moves the item out of the chest. Reads no input and is stepped by Show, which may stop
+    /// stepping it at any point.
+    /// </summary>
+    IEnumerator Reveal(Vector3 startPos)
+    {
+        float counter = 0f;
+        float time = 0.5f;
+        // Rise and grow over 0.5: position moves RiseHeight up and scale goes from 0 to 1, both
+        // smoothstepped; e.g. at counter 0.25, f is 0.5. Paper switches from the crumple clip to
+        // its idle loop once the crumple stops.
+        while ((counter += Constants.Elapsed) < time)
+        {
+            float f = counter / time;
+            _item.transform.localPosition = Misc.SmoothStep(startPos, startPos + new Vector3(0f, RiseHeight, 0f), f);
+            float scale = Misc.SmoothStep(0f, 1f, f);
+            _item.transform.localScale = new Vector3(scale, scale, scale);
+            if (isPaper && !_item.IsAnimating())
+            {
+                _item.PlayAnim("PaperIdle");
+            }
+            yield return null;
+        }
+
+        counter = 0f;
+        time = 1f;
+        // Pulses for 1: scale = 1 + 0.05·sin(3·counter), peaking near 1.05 at counter 0.52 and
+        // back to about 1.007 at counter 1.
+        while ((counter += Constants.Elapsed) < time)
+        {
+            float scale = 1f + Mathf.Sin(counter * 3f) * 0.05f;
+            _item.transform.localScale = new Vector3(scale, scale, scale);
+
+            yield return null;
+        }
     }
 
     IEnumerator Paper()
